When a piece is being placed, the player has no key or mouse button for backing out. Every valid placement of anything other than a Com starts another copy straight away, so someone who wants two tables is left holding a third. Let the player drop the unplaced piece and stop the run with Escape, configurable per button, and optionally with a right click, off by default. Already placed pieces must stay. Other scripts should be able to cancel as well. Also allow an add button to be set to place one piece per press; repeating stays the default.

The placement loop has one way in and, for most pieces, no planned way out. In Update, the only input consulted is the left mouse button: when newObj exists and the click lands inside the boundary, the piece gets its normal shininess back. Then the tag decides. Anything not tagged Com clears newObj and calls TaskOnClick at once, which begins another copy. A click outside the rectangle leaves the piece following the mouse, as the comment there says. So a player who has placed enough still carries one more copy, and no key puts it down.

The cause is that the run can only finish through the piece's tag. That suits a Com, which is placed once, but for repeating pieces the decision to stop belongs to the player, and for some buttons to whoever sets up the scene. Those are two needs with one root: ending a run deliberately. I handle the first with a cancel input and the second with a repeatPlacement flag that joins the existing tag test.

For the cancel input, I add a public cancelKey that defaults to KeyCode.Escape, next to the other public fields, so it can be set per button in the Inspector. Right click is a common gesture for this too, but it may well already drive something else in build mode, such as the camera, and that still has to be checked. So cancelOnRightClick exists but starts as false. Setting the key to KeyCode.None turns the key off without a further flag. Escape could also be bound to a menu somewhere, which is another reason to keep the key configurable.

Cancelling itself goes into CancelPlacement, which is public so that, for instance, a script that leaves build mode can drop the unfinished piece without simulating a key press. It returns immediately when newObj is empty, so calling it at any time is harmless. Otherwise it destroys newObj, which is the whole spawned object and not just its child, and sets the field to null. Clearing the field matters because Destroy only takes effect at the end of the frame; without it, the field would still look occupied for the rest of that frame.

BuildMode.selectedObject needs care, because it is static and shared. While a piece is being placed it probably points at that piece's child, and leaving it pointing at a destroyed object would be untidy. Clearing it blindly could wipe a selection that belongs to something else, though. So I compare the selection's parent with newObj.transform and clear it only on a match. The test reads the transform before Destroy is called, so nothing here depends on when the destruction happens.

In Update the cancel check comes first and returns. If Escape and a left click arrive in the same frame, the piece is dropped and not placed, which is the safer reading: a player who asks to stop should not find an extra piece on the floor. The check is also gated on newObj, so a key press with nothing in hand does nothing, and several add buttons in one scene each react only to their own unplaced piece. Since the rest of Update acts only while newObj exists, the early return skips nothing useful.

For single placement I considered asking scene authors to tag more prefabs as Com, since that already stops the run. But a tag describes what the piece is, and other code may well read it, so borrowing it for this would be misleading. A flag on the button leaves the prefab alone. With repeatPlacement true, the condition gives exactly the result of the tag test alone; with it false, every piece goes down the branch a Com takes today.

Take a table without the Com tag at x = 6, z = 3, between a lower marker at -8.25, -2.25 and an upper one at 33.75, 42.75. A left click places it today, and TaskOnClick starts another copy; pressing Escape then changes nothing, and the next valid click places a second table. With the new check, the same click places the table and starts the copy as before, but Escape destroys that copy, empties newObj, and leaves the table at 6, 3 alone. With repeatPlacement false, the first click places the table and no copy follows.

Existing setups keep working. Level1Building adds this component from code and assigns the button, toggle, camera, prefab, parent and boundary markers, with a prefab tagged Com. It sets none of the new fields, so it gets their initial values, and its piece still stops after one placement. The only difference there is that Escape now drops an unplaced section.

A play-mode test should pin down four things: cancelling removes only the unplaced piece and keeps those already placed; a selection belonging to another object survives a cancel; cancelling with nothing in hand is harmless; and a non-Com piece repeats by default but not with repeatPlacement off. Calling CancelPlacement directly covers most of this without faking input. The same-frame case of Escape with a left click needs simulated input, or a quick check by hand.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Build-mode add button: spawns the chosen prefab at the mouse position, snapped to a grid, and
-/// after each valid placement spawns another copy until a Com is placed.
+/// after each valid placement spawns another copy until a Com is placed or the placement is
+/// cancelled. With repeatPlacement off, each press of the button places a single object.
 /// </summary>
 public class AddObject : MonoBehaviour {
 
@@ -20,11 +21,47 @@
 	public GameObject parentObj;
 	public Camera buildCam;
 
+	//drops the object being placed and ends the chain, None turns the key off
+	public KeyCode cancelKey = KeyCode.Escape;
+	//right click cancels as well when this is ticked
+	public bool cancelOnRightClick = false;
+	//untick to place only one object per press of the add button
+	public bool repeatPlacement = true;
+
 	GameObject newObj;
 
 	void Start() {
 		Button btn = addBtn.GetComponent<Button> ();
 		btn.onClick.AddListener (TaskOnClick);
+	}
+
+	//true in the frame the player asks to stop placing
+	bool CancelPressed() {
+		if (Input.GetKeyDown (cancelKey)) {
+			return true;
+		}
+		return cancelOnRightClick && Input.GetMouseButtonDown (1);
+	}
+
+	/// <summary>
+	/// Removes the object that is still being placed, so that no further copy follows. Objects
+	/// already placed stay. Does nothing when no object is being placed.
+	/// </summary>
+	public void CancelPlacement() {
+		if (!newObj) {
+			return;
+		}
+
+		// The selection is shared by all of build mode, so it is only cleared when it belongs to
+		// the object being dropped.
+		GameObject selected = BuildMode.selectedObject;
+		if (selected && selected.transform.parent == newObj.transform) {
+			BuildMode.selectedObject = null;
+		}
+
+		// Destroy is deferred to the end of the frame, so the field is emptied here.
+		Destroy (newObj);
+		newObj = null;
 	}
 
 	//Add Object Button
@@ -63,6 +100,12 @@
 	}
 
 	void Update() {
+		// Checked before the click, so cancelling wins when both come in the same frame.
+		if (newObj && CancelPressed ()) {
+			CancelPlacement ();
+			return;
+		}
+
 		//if ur mouse is at the boundary position, create a creation of a different object again
 		if (newObj && Input.GetMouseButtonDown(0)) {
 			// Placement happens only strictly inside the rectangle between the BL and TR markers;
@@ -73,9 +116,9 @@
 						if(newObj.transform.position.z < TRboundary.transform.position.z) {
 							//sets back to the normal purple colour
 							newObj.GetComponentInChildren<Renderer>().material.SetFloat("_Shininess", 0.1f);
-							// A Com ends the chain after one placement; other objects immediately
-							// start a new copy.
-							if (!newObj.CompareTag ("Com")) {
+							// A Com ends the chain after one placement, and so does any object when
+							// repeatPlacement is off; other objects immediately start a new copy.
+							if (repeatPlacement && !newObj.CompareTag ("Com")) {
 								newObj = null;
 								TaskOnClick ();
 							}
